A canned report keeps its parameters twice: as a working list and as a stored XML blob. The blob is refreshed only when somebody packs it, and after the list has been changed nothing on the report says that the two no longer agree. Code that saves a report has to remember whether a change was made, or repack every time.

Let callers ask a report whether its current parameters differ from the stored ones. A mere difference in XML layout must not count as a change, and asking must alter nothing. Packing, unpacking and the stored format stay as they are.

The report carries its parameters in two forms, and only explicit calls move data between them. PackAdditionalProperties serializes Parameters and assigns the text to ParametersBlob; UnpackAdditionalProperties goes the other way. The comment in the packing method already admits the weak spot: call it after changing Parameters, or the stored blob will be out of date. That is an instruction to the caller, and the class gives no means of checking whether it has been followed.

This matters because the list is changed in place. CannedReportService calls Add and RemoveAll directly on the Parameters of a report, and neither goes through the property setter. A dirty flag raised in the setter would therefore miss exactly the changes that occur in practice. Swapping the list for an observing collection would not do either: the property type is List<ReportParameter>, which callers rely on, and a change inside a single ReportParameter would still slip past. Comparing content at the moment of asking is the only approach that catches all of these.

The content already has a natural comparable form, namely the XML that packing produces. ReportParameter writes its own type-specific properties, according to the comment on the blob, so comparing names or values one by one here would mean knowing every parameter type. Comparing serialized text leaves that knowledge where it is. It also gives the answer its proper meaning: the list differs when packing it would store different parameters.

My first thought is to serialize the current list and compare it with ParametersBlob directly. That works right after packing, since both strings come from the same serializer. It is less reliable for a blob that has been through storage, or that was written when the layout was slightly different. Line endings or indentation may vary while the parameters are identical, and a plain string comparison would then report a change that nobody made. So equal text is a quick no, and unequal text leads to a second look: the blob is read into a separate list, that list is serialized again, and the two fresh texts are compared.

The second look has another useful property. Suppose reading and writing some parameter type is not perfectly symmetrical, for instance because an old blob lacks a property that is now written with a default. After unpacking, the working list has been through that same reading step, so both sides carry the same default and the answer is still no. I have not checked how each parameter type reads and writes itself, but the comparison does not need perfect symmetry, only that the same input gives the same output each time.

To do this I need serialization and deserialization without their side effects. Today the first ends in an assignment to ParametersBlob and the second in an assignment to Parameters, so calling either from a question would alter the report. I move the two conversions into private static helpers, SerializeParameters and DeserializeParameters, and let the existing methods assign the results. The serializer type, the string writer and the reader settings carry over as they stand, so the packed text is the same as before and the same blobs load or fail. The check that keeps the existing Parameters when deserialization gives null stays in the unpacking method, because it concerns the assignment and not the conversion.

I expose the question as a method, ParametersNeedPacking, and not as a property. CannedReportRepository builds on BaseRepository<CannedReport>, which probably maps properties to columns, and a new public property could be picked up there or by some other reflection-based mapping. A method avoids that risk, and it also signals that the answer costs some work: one serialization in the simple case, and two plus a deserialization in the other.

The edge cases need a deliberate answer. When Parameters is null I return false: nothing has been filled in, and answering yes would invite a caller to replace a good blob with a serialized null. When the blob is null, empty or whitespace, I return true only if the list has items. An empty list with no blob says the same thing as no parameters at all, and unpacking such a blob leaves Parameters alone anyway. With a blob present, an emptied list does count as a change, because the stored parameters would otherwise come back at the next unpack.

Take a report whose list holds one parameter named Region. It is packed, and then a second parameter named Year is added. Under the present lines ParametersBlob still describes only Region, and the report offers no way to find that out. Under the new lines the current text contains both parameters while the blob, read back and rewritten, contains one, so the answer is true. After another call to PackAdditionalProperties the texts match exactly and the answer is false.

As a second example, take the same Region blob with every carriage return and line feed pair reduced to a bare line feed, and unpack it. On a platform whose newline is the pair, the direct comparison fails although nothing was changed. The blob is then read and written again, both texts use the platform's newline, and the result is false. Had I stopped at the direct comparison, it would have been true.

Two limits belong in the documentation comment. The question is meant for a report that has already been unpacked: if the list is still empty while the blob is full, it truthfully says they differ, but packing at that point would lose the stored parameters. Order also counts, because the XML follows list order and packing would store the new order. A malformed blob throws from the deserializer just as it does when unpacking, and I prefer that to guessing an answer. The comments on ParametersBlob and Parameters need attention too, since the list is currently described as the packed blob, which is the wrong way round.

Tests should pin down false right after packing and right after unpacking, and true after adding, removing, reordering or altering a parameter. They should cover the null list, the blank blob with an empty and a filled list, and a blob that differs only in line endings. One more test should confirm that asking leaves both ParametersBlob and the Parameters instance untouched, and a round trip through packing and unpacking should show that the extracted helpers behave as the inline code did.

@@ -29,11 +29,12 @@
         /// <summary>
         /// All selected parameters encoded in XML. Parameters themselves implement IXmlSerializable so that their type-specific properties can be
         /// saved as well. When a CannedReport is loaded, the ParametersBlob will be mapped into Parameters list.
+        /// Later changes to Parameters do not reach this blob until it is packed again; ParametersNeedPacking tells whether that is due.
         /// </summary>
         internal string ParametersBlob { get; set; }
 
         /// <summary>
-        /// Packed parameter blob
+        /// Working list of parameters. Changes made here do not reach ParametersBlob until PackAdditionalProperties is called.
         /// </summary>
         public List<ReportParameter> Parameters { get; set; }
 
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Turn a parameter list into the XML text kept in ParametersBlob
+        /// </summary>
+        private static string SerializeParameters(List<ReportParameter> parameters)
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                // The serializer is built for List<ReportParameter>, so DeserializeParameters
+                // must use this same type to read the text back.
+                XmlSerializer xmlSer = new XmlSerializer(typeof(List<ReportParameter>));
+                xmlSer.Serialize(sw, parameters);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
         /// One-time packaging of Parameters list to a serialized blob of all parameters, including the intrinsic type of parameter in the blob so that
         /// deserializer can create the proper types.
         /// </summary>
@@ -76,16 +92,56 @@
         {
             // Rewrites ParametersBlob from the current Parameters list. Call this after changing
             // Parameters, or the stored blob will be out of date.
-            using (StringWriter sw = new StringWriter())
+            ParametersBlob = SerializeParameters(Parameters);
+        }
+
+
+        /// <summary>
+        /// Do the current Parameters differ from those stored in ParametersBlob? If so, PackAdditionalProperties is due before saving.
+        /// Meant for a report that has already been unpacked. The order of the parameters counts as well. Changes nothing on the report.
+        /// </summary>
+        /// <returns>True when packing would store different parameters</returns>
+        public bool ParametersNeedPacking()
+        {
+            // A list that was never filled has nothing to pack.
+            if (Parameters == null)
             {
-                // The serializer is built for List<ReportParameter>, so UnpackAdditionalProperties
-                // must use this same type to read the blob back.
+                return false;
+            }
+
+            // Without a blob, only a list with items in it is waiting to be stored.
+            if (String.IsNullOrWhiteSpace(ParametersBlob))
+            {
+                return Parameters.Count > 0;
+            }
+
+            string current = SerializeParameters(Parameters);
+            if (String.Equals(current, ParametersBlob, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The stored text may differ in layout only, so read it and write it again before
+            // calling the parameters changed.
+            List<ReportParameter> stored = DeserializeParameters(ParametersBlob);
+            return !String.Equals(current, SerializeParameters(stored), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Read the XML text kept in ParametersBlob back into a new parameter list
+        /// </summary>
+        private static List<ReportParameter> DeserializeParameters(string blob)
+        {
+            using (StringReader stringReader = new StringReader(blob))
+            {
+                // DTDs are prohibited and there is no resolver. A blob that contains a DTD
+                // throws instead of loading, and no external resource is fetched while
+                // reading.
+                XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
                 XmlSerializer xmlSer = new XmlSerializer(typeof(List<ReportParameter>));
-                xmlSer.Serialize(sw, Parameters);
-                ParametersBlob = sw.ToString();
+                return (List<ReportParameter>)xmlSer.Deserialize(xmlReader);
             }
         }
-
 
         /// <summary>
         /// Deserialize ParametersBlob to Parameters
@@ -95,16 +151,7 @@
             // An empty or whitespace-only blob leaves Parameters as it was, which may be null.
             if (!String.IsNullOrWhiteSpace(ParametersBlob))
             {
-                List<ReportParameter> pList;
-                using (StringReader stringReader = new StringReader(ParametersBlob))
-                {
-                    // DTDs are prohibited and there is no resolver. A blob that contains a DTD
-                    // throws instead of loading, and no external resource is fetched while
-                    // reading.
-                    XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                    XmlSerializer xmlSer = new XmlSerializer(typeof(List<ReportParameter>));
-                    pList = (List<ReportParameter>)xmlSer.Deserialize(xmlReader);
-                }
+                List<ReportParameter> pList = DeserializeParameters(ParametersBlob);
                 // A null result keeps the existing Parameters rather than clearing them.
                 if (pList != null)
                 {
